The bell-shaped random roll behind attack damage almost never returns its upper bound. A roll from 1 to 2 practically always gives 1, and a 1 to 9 roll leans low. The top of the range, and the full attack ceiling, should come up as often as the bottom. This affects every attack, including enemy drain attacks.

RandomInt starts at min and adds two uniform draws, each scaled by (maxF - minF) / N with N equal to 2. The float therefore lies between min and max. Truncation maps each whole-number step to the integer below it, so max is produced only when both draws come out at exactly 1.0. In practice the top value never appears. For RandomInt(1, 2) the sum stays below 2 except in that one case, so the result is 1. AttackToEnemy calls RandomInt(1, maxAttack), so an attacker whose ceiling is 2 always rolls 1. For 1 to 9 the spread peaks at 5 before truncation, which puts the peak of the integer results around 4 to 5, and 9 is effectively missing. The doc comment says only that 1 and 9 are rare, not that 9 is effectively missing.

The cause is that the range width is max - min. It should be max - min + 1, the number of integers in the range. With that width the float runs from min up to max + 1, and truncation gives every integer a full unit of width. The existing Mathf.Clamp already folds the single point at max + 1 back onto max. I keep the two-draw triangular shape and the clamp, because they are what make middle values common. Only the width changes, not the shape. Another option is to clamp against max + 1 or to round instead of truncate. Rounding would give the two end values half-width buckets and keep them rarer than their neighbours, so the extra unit of width is the cleaner fix. maxF is no longer needed and becomes a single span value.

Examples: RandomInt(1, 2) gives 1 today. Under the new lines it gives 1 when u1 + u2 is below 1 and 2 otherwise, so each about half the time. RandomInt(1, 9) becomes 1 + 4.5u1 + 4.5u2, symmetric around 5.5 before truncation. The results then spread symmetrically over 1 to 9, with 5 the most common and 1 and 9 equally rare. RandomInt(1, 1) still returns 1, since any value up to 2 truncates to 1 or clamps to 1.

Callers will notice a change. AttackToEnemy feeds both the party's Damage totals and the enemy drain damage, and both get slightly larger on average. A ceiling of 1 is unaffected. AttackToEnemy's comment speaks of a roll ceiling without saying whether it is reachable, so I state there that the roll includes it. min greater than max never reaches RandomInt today, because AttackToEnemy raises maxAttack to at least 1, so I leave that case alone.

A test should seed or sample RandomInt(1, 2) and confirm that both 1 and 2 occur at roughly equal rates. It should also confirm that RandomInt(1, 9) never leaves 1 to 9, that its counts for 1 and 9 are about equal, and that RandomInt(3, 3) always gives 3.

@@ -340,20 +340,24 @@
     Armor shuurengi;
 
     /// <summary>
-    /// Adds two uniform draws that each span half the range, giving a triangular spread peaked
-    /// mid-range. For min 1 and max 9, ret = 1 + 4u1 + 4u2, so about 5 is common while 1 and 9 are
-    /// rare; the float is truncated and clamped back into range.
+    /// Adds two uniform draws that each span half of the max - min + 1 wide range, giving a
+    /// triangular spread peaked mid-range in which every whole number from min to max can come up.
+    /// For min 1 and max 9, ret = 1 + 4.5u1 + 4.5u2, so about 5 is common while 1 and 9 are rare
+    /// and equally so; the float is truncated and clamped back into range, which only matters when
+    /// both draws return exactly 1.
     /// </summary>
     public int RandomInt(int min, int max)
     {
         float minF = min;
-        float maxF = max;
+        // The width counts both ends, so truncation can still reach max instead of stopping just
+        // below it.
+        float spanF = max - min + 1;
 
         float ret = minF;
         int N = 2;
         for (int i = 0; i < N; i++)
         {
-            ret += UnityEngine.Random.Range(0.0f, 1.0f) * (maxF - minF) / N;
+            ret += UnityEngine.Random.Range(0.0f, 1.0f) * spanF / N;
         }
 
         return Mathf.Clamp((int)ret, min, max);
@@ -389,7 +393,8 @@
     }
 
     /// <summary>
-    /// The roll ceiling is Attack + Level - Defense, at least 1. Non-bow attacks are halved when
+    /// The roll runs from 1 up to and including the ceiling Attack + Level - Defense, which is at
+    /// least 1, so a ceiling of 2 gives 1 or 2 about equally often. Non-bow attacks are halved when
     /// the attacker is in the back and halved again when the defender is, so 12 becomes 6 then 3.
     /// Bows skip both halvings; every result is at least 1.
     /// </summary>
